The money counter never lands on the balance in one go. Each roll moves six equal steps rounded down, so a gain of 500 stops at 598 and the last 2 only appear a second later as a visible jump. The number of steps and their spacing are fixed in the code, and nothing stops a slower roll from overlapping the next once-a-second check. The count-up should finish exactly on the saved balance within one roll, its length should be settable in the inspector, and a roll should never be doubled up.

Today checkMoneyDifference reads UserMoney and UserMoneyLastValue from PlayerPrefs and takes a sixth of the gap by integer division as UpdateMoneyValue. If that is at least 1, it schedules six Invoke("UpdateMoney", 0.1f * i) calls. Each UpdateMoney adds or subtracts that fixed step, caps it at the remaining difference, clamps, saves LastValue and plays a coin clip if none is playing. The six calls fire from 0 to 0.5 s after the check, and the next check comes a second after it.

The weakness is the rounding. The step is the gap divided by six, rounded down, and every one of the six calls uses that same step, so up to five units of the gap are always left over. The existing comment already admits it: a gain of 100 gives steps of 16, six of them reach 96, and the next check sees a gap of 4, whose step rounds to 0, so the text snaps to the balance. The player watches the count stop short, wait a second, then jump. The cap on the step at the remaining difference never matters here, because six equal rounded-down steps can never overshoot.

Take a gain of 500 from a shown 100. Now the text reads 183, 266, 349, 432, 515, 598, and a second later 600. Under the new lines I want the run itself to end on 600: 184, 268, 351, 434, 517, 600. A drop of 300 from 600 to 300 divides evenly, so it gives 550, 500, 450, 400, 350, 300 either way, and the falling sound is still CoinMinus.

To get there, UpdateMoney should stop using one fixed step and instead give each call an even share of what is still left, rounded up, over the calls that remain. For 500 and six calls that is 84 (500/6 rounds up), then 84 of the remaining 416 over five, then 83 each of 332 over four, 249 over three, 166 over two, and finally 83 of 83 over one. The last call always takes exactly what is left, because the remaining difference divided by one is the difference. For the documented 100 case it gives 17, 17, 17, 17, 16, 16. Rounding up puts the extra units at the start of the run, where they are least visible, and a share rounded up never exceeds the remaining difference when at least one unit is left, so the clamp stays only as a guard.

For this I need a count of calls still to come, kept in a private StepsLeft. The check sets it when it schedules a run, and every UpdateMoney call decrements it once, whatever branch it takes. The share is computed as quotient plus one if there is a remainder, not as difference plus count minus one divided by count, so a large balance near the int limit cannot overflow in the addition. The increase and decrease branches compute the share the same way, so that goes into one small helper, NextStep, which both branches call.

I considered another way: keep the six fixed steps and add the remainder to the last one. It is less code, but the last step of a 500 gain would be 85 after five of 83, and it still relies on the step computed once at check time. Recomputing from the remaining difference also copes if LastValue ends up out of step with the plan, which becomes possible once a run may be cut short.

The step count and spacing move into public fields, Steps = 6 and StepInterval = 0.1f, so the defaults keep today's six calls half a second long. Inspector values are untrusted, so two helpers clean them: StepCount returns at least 1, which also keeps the division by the count safe, and StepDelay treats a negative spacing as none. I use Math.Max and Math.Abs from System, which the file already imports, rather than reaching for anything new. The threshold for animating stays equivalent: UpdateMoneyValue is still the gap divided by the count, rounded down, and a run starts only when it is at least 1, so with six steps gaps under 6 still jump straight to the balance and record it, exactly as the existing comment says. UpdateMoneyValue keeps being written, now to each call's share.

With settable timing a run can be longer than the one-second poll, for example twenty steps of 0.1 s. The current code has no protection against that: a check in the middle would reread LastValue from PlayerPrefs and schedule a second batch on top of the first. So checkMoneyDifference returns at once while StepsLeft is above zero. The run owns the UserMoney and LastValue fields until its last call, and a balance that changed meanwhile is taken up by the first check after it. With the defaults this never triggers, since the run ends at 0.5 s. I also cannot cancel pending calls with the calls this file already uses, so I avoid any design that needs to.

A run that never completes would freeze the counter, because the guard would wait on StepsLeft forever. Pending Invoke calls probably do not survive every way the object can be switched off, so OnDisable sets StepsLeft to zero. UpdateMoney returns without doing anything when StepsLeft is zero or less. Calls left over from a dropped run then change nothing, and the next check starts cleanly. If such calls do fire during a fresh run, they only use up its steps sooner; the share formula still ends on the exact balance because the call that sees StepsLeft of one takes everything left.

The sound handling stays as it is. Each call plays CoinPlus or CoinMinus only if nothing is playing, and the first check that finds no gap stops the source. That check now comes at most a second after a run lands exactly, instead of after the extra snap. The equal branch in UpdateMoney still stops the source and now also counts as a used step.

Several comments become false and have to be rewritten: the file header that speaks of six calls each moving a sixth of the gap, the note in checkMoneyDifference about 96 and the leftover 4, the note that the six calls land before the next check, and the remark in UpdateMoney about capping the step.

For callers nothing changes in name or type. The text, sounds and final values stay the same, and the balance is reached sooner. The garage tests add the component, wire the text, the audio source and both clips, and expect "100", then "600" with CoinPlus played and CoinMinus not, then "300" with CoinMinus as the latest clip. Under the new lines 0 to 100 rolls 17, 34, 51, 68, 84, 100 in one run, 100 to 600 follows the sequence above, and 600 to 300 steps by 50. Each final text appears no later than before.

A test should pin down that a gain of 500 shows 600 after the six calls of a single run, before any further check, and that the intermediate values go 184, 268, 351, 434, 517. Further cases worth pinning are a gap of 5 jumping at once, Steps set to 0 or a negative interval still producing a run that ends on the balance, and a balance change during a long run that is applied only after the run ends. For that last case the test would look for a second run starting from the first run's target.

@@ -1,9 +1,11 @@
 /*
  * Animates the displayed money toward the saved balance and plays coin sounds while the number
  * moves. Once a second, checkMoneyDifference compares UserMoney with UserMoneyLastValue, both kept
- * in PlayerPrefs. When the gap allows a step of at least 1, it schedules six UpdateMoney calls,
- * each moving the shown value by a sixth of the gap and saving it. changeMoney, also on the
- * inspector context menu, adds or removes a random amount.
+ * in PlayerPrefs. When the gap allows a step of at least 1, it schedules Steps UpdateMoney calls,
+ * StepInterval seconds apart. Each call moves the shown value by an even share of what is still
+ * left, rounded up, and saves it, so the last call lands exactly on the balance. No new run starts
+ * while one is still stepping. changeMoney, also on the inspector context menu, adds or removes a
+ * random amount.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,16 @@
     public int UserMoney;
     public int LastValue;
     public int UpdateMoneyValue;
+    // Number of UpdateMoney calls in one run and the seconds between them. The defaults give six
+    // calls over half a second.
+    public int Steps = 6;
+    public float StepInterval = 0.1f;
     public AudioSource AS;
     public AudioClip CoinPlus;
     public AudioClip CoinMinus;
+
+    // Calls still to come in the current run; 0 when no run is in progress.
+    private int StepsLeft;
 
     // Use this for initialization
     void Start()
@@ -26,31 +35,58 @@
         InvokeRepeating("checkMoneyDifference", 0f, 1f);
     }
 
+    private void OnDisable()
+    {
+        // Pending calls may not survive the object being switched off; forgetting the run lets the
+        // next check start a fresh one instead of waiting on it forever.
+        StepsLeft = 0;
+    }
+
+    // A run always has at least one call, and a negative spacing counts as none.
+    private int StepCount()
+    {
+        return Math.Max(1, Steps);
+    }
+
+    private float StepDelay()
+    {
+        return Math.Max(0f, StepInterval);
+    }
+
+    // Share of the remaining difference for the next call, rounded up, so the last call of a run
+    // takes exactly what is left.
+    private int NextStep(int Difference)
+    {
+        return Difference / StepsLeft + (Difference % StepsLeft > 0 ? 1 : 0);
+    }
+
     private void checkMoneyDifference()
     {
+        // While a run is still stepping it owns LastValue and UserMoney; a balance that changes
+        // meanwhile is picked up by the first check after the run's last call.
+        if (StepsLeft > 0)
+        {
+            return;
+        }
         UserMoney = PlayerPrefs.GetInt("UserMoney", 0);
         LastValue = PlayerPrefs.GetInt("UserMoneyLastValue", 0);
         if (LastValue != UserMoney)
         {
-            if (LastValue < UserMoney)
-            {
-                // The step is a sixth of the gap, rounded down by integer division. A gain of 100
-                // gives steps of 16, and six of them reach 96. The next check sees a gap of 4,
-                // whose step rounds to 0, and shows the exact balance.
-                UpdateMoneyValue = ((UserMoney - LastValue) / 6);
-
-            }
-            else
-            {
-                UpdateMoneyValue = ((LastValue - UserMoney) / 6);
-            }
+            int Count = StepCount();
+            // The first step is the gap over the call count, rounded down, so only gaps of at
+            // least Count are animated. With six calls a gain of 100 starts from 16, and
+            // UpdateMoney rounds each share up from what is left (17, 17, 17, 17, 16, 16), so the
+            // run ends on the exact balance.
+            UpdateMoneyValue = Math.Abs(UserMoney - LastValue) / Count;
             if (UpdateMoneyValue >= 1)
             {
-                for (int i = 0; i < 6; i++)
+                StepsLeft = Count;
+                float Delay = StepDelay();
+                for (int i = 0; i < Count; i++)
                 {
-                    // The six calls land at 0 to 0.5 s, so they finish before the next
-                    // once-a-second check starts another batch.
-                    Invoke("UpdateMoney", 0.1f * i);
+                    // The calls land at 0 to (Count - 1) * Delay s. If that runs past a second,
+                    // the checks in between wait for the run instead of starting another.
+                    Invoke("UpdateMoney", Delay * i);
                 }
             }
             else
@@ -74,16 +110,18 @@
 
     private void UpdateMoney()
     {
+        // Calls left over from a run that was dropped change nothing.
+        if (StepsLeft <= 0)
+        {
+            return;
+        }
         int Difference = 0;
         if (LastValue < UserMoney)
         {
             Difference = UserMoney - LastValue;
-            if (Difference < UpdateMoneyValue)
-            {
-                UpdateMoneyValue = Difference;
-            }
-            // Capping the step at the remaining difference, and clamping, keeps the shown value
-            // from passing the saved balance. The decrease branch below mirrors this.
+            UpdateMoneyValue = NextStep(Difference);
+            // The share never exceeds the remaining difference, and the clamp keeps the shown
+            // value from passing the saved balance. The decrease branch below mirrors this.
             LastValue = Mathf.Clamp(LastValue + UpdateMoneyValue, LastValue, UserMoney);
             PlayerPrefs.SetInt("UserMoneyLastValue", LastValue);
             
@@ -96,10 +134,7 @@
         else if (LastValue > UserMoney)
         {
             Difference = LastValue - UserMoney;
-            if (Difference < UpdateMoneyValue)
-            {
-                UpdateMoneyValue = Difference;
-            }
+            UpdateMoneyValue = NextStep(Difference);
             LastValue = Mathf.Clamp(LastValue - UpdateMoneyValue, UserMoney, LastValue);
             PlayerPrefs.SetInt("UserMoneyLastValue", LastValue);
 
@@ -115,6 +150,7 @@
                 AS.Stop();
             }
         }
+        StepsLeft--;
         UserMoneyText.text = LastValue.ToString();
     }
 
